The alternating row stripe for loaded attachments depends on state that the view model keeps between loads. That state is set in the constructor, set back before every reload and flipped while the rows are filled, so one small display rule is spread over several members, and any new way of loading has to remember the reset. Make the striping a matter of a single load, held in one place, with the first row of each load always even. This is tidying only: the rows, their order, their stripe values and the handling of overlapping refreshes must stay the same.

The rule I want to express is short: within one load, rows alternate and the first one is even. Today that rule lives in `_isEvenRow`, a private field on the view model. The constructor sets it to true, the reload path sets it to true again just before `Items.Clear()`, and the loop in `Refresh` reads it and flips it for every attachment. To be sure the first row comes out even, I have to read all of these and convince myself that nothing moves the flag in between.

The cause is a lifetime that is too long. The value only means something while one result is being walked, yet it survives from one load to the next. After an odd number of rows the field is left at false, and only the assignment ahead of the next `Refresh` call repairs that. The constructor's assignment is redundant for the same reason, since the reload path sets the value before it refreshes. So this is not a wrong result on screen today. It is an ordering requirement that the filling code relies on and cannot enforce itself.

I take the loop out of `Refresh` and give it its own private method, `AddStripedRows`, where the stripe is a local variable that starts at true. Each call then begins on an even row by construction. The field can go, along with both assignments and the comment that explains who resets it. `Refresh` is left deciding whether a result may fill the list, and the new method decides what the rows look like and queues them.

A smaller step would be to keep the loop where it is and declare the local just above it. That would remove the field too, but `Refresh` would still mix the counter check, the striping and the queueing three levels deep, with one comment covering both the overlap rule and the stripe example. Splitting at that seam lets each comment sit beside the code it describes. Computing the stripe from `Items.Count` is not an option, because the adds are posted to the main thread and the count may not have moved yet when the next row is marked.

Take a load of three attachments followed by a reload that returns two. Under the present lines the flag is true at the start, the rows get true, false, true, and the field ends at false; the reload sets it back to true and the two rows get true, false. Under the new lines the first call marks true, false, true and its local disappears; the second call starts a fresh local at true and marks true, false. The values on the rows are identical, and the only difference is that nothing has to be repaired between the two loads.

Overlapping refreshes need a check, because the counter and the flag meet in the same block. When a result arrives while `_refreshCalls` is 2, the condition fails and the loop is skipped, so the present flag is not touched by the dropped result. With the new lines the condition is the same and `AddStripedRows` is simply not called. When the last pending call finishes with the counter at 1, it fills the list from an even row in both versions. The null check stays in that same condition, so the new method never receives a null sequence, and an empty result queues nothing.

The queueing has to keep its exact shape. Each row's `IsEvenRow` is assigned before its add is handed to `Device.BeginInvokeOnMainThread`, and the lambda captures the loop variable of that iteration, so a late add still carries the right attachment and stripe. `Items` is still looked up when the queued action runs, as it is now. The loop also still finishes before `IsRefreshing` goes to false and the counter drops, so that sequence is unchanged.

The new method takes an `IEnumerable<AttachmentModel>`, which needs the `System.Collections.Generic` import. The loop already adds each element to an `ObservableCollection<AttachmentModel>`, so the service result is probably a list or similar sequence of that type and should convert without a cast; the compiler will confirm it. The sequence is still walked exactly once, which matters if it turns out to be lazy.

For callers nothing moves. The listing page builds the view model with a record id and awaits `Reset`, `SaveAttachment` and `GetLink`, and none of those signatures is affected. The field was private, so no other class can depend on it. The comments do need care, though: the constructor summary says striping starts on an even row, which stops being the constructor's business, and the overview at the top should say where the striping now happens.

A test should pin the behaviour that the field used to protect. Load three attachments, expect true, false, true, then reload on the same view model and expect the first row to be even again; an odd count matters, because an even count leaves the old flag at true and would hide a missing reset. A second case could hold two loads open together and expect one set of rows, starting even. Both probably need a substitute for the service and for the main thread dispatch, and I still have to check how easily the test project can supply them.

@@ -1,12 +1,14 @@
 /*
  * Loads and uploads file attachments for the record whose Guid is passed in, and exposes them as
  * an observable list for binding. Reset clears the list and calls Refresh, which fetches the
- * attachments from AttachmentsService, stripes the rows by alternating an even-row flag, and posts
- * each add to the main thread. SaveAttachment copies a picked media file into memory, uploads it,
- * and reloads through Reset when the upload succeeds. GetLink resolves a viewable link for one
- * entry. A count of in-flight refreshes makes overlapping refreshes skip filling the list.
+ * attachments from AttachmentsService. AddStripedRows then marks the rows alternately, the first of
+ * each load as even, and posts each add to the main thread. SaveAttachment copies a picked media
+ * file into memory, uploads it, and reloads through Reset when the upload succeeds. GetLink
+ * resolves a viewable link for one entry. A count of in-flight refreshes makes overlapping
+ * refreshes skip filling the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Plugin.Media.Abstractions;
@@ -31,22 +33,16 @@
         /// to 1 fills Items.
         /// </summary>
         private int _refreshCalls;
-        /// <summary>
-        /// Stripe value given to the next row added; Reset sets it back to true so the first row of
-        /// each load is even.
-        /// </summary>
-        private bool _isEvenRow;
 
         /// <summary>
         /// Resolves the service from the XLabs container, so it must be registered before this view
-        /// model is built; Items starts empty and striping starts on an even row.
+        /// model is built; Items starts empty.
         /// </summary>
         public AttachmentsViewModel(Guid recordId)
         {
             _recordId = recordId;
             _attachmentsService = Resolver.Resolve<AttachmentsService>();
             Items = new ObservableCollection<AttachmentModel>();
-            _isEvenRow = true;
         }
 
         public event EventHandler<HttpErrorModel> OnApiErrorMessage;
@@ -145,7 +141,6 @@
         {
             using (new LoadingIndicator())
             {
-                _isEvenRow = true;
                 Items.Clear();
                 await Refresh();
             }
@@ -160,21 +155,31 @@
 
             // A second Refresh started while this one awaits raises the counter to 2, so a result
             // that returns while another call is pending is dropped and only the last to finish
-            // fills the list. For example, three attachments get IsEvenRow true, false, true.
+            // fills the list.
             if (result != null && _refreshCalls == 1)
             {
-                foreach (var attachment in result)
-                {
-                    attachment.IsEvenRow = _isEvenRow;
-                    _isEvenRow = !_isEvenRow;
-                    // Adds are queued to the UI thread, so rows may appear after IsRefreshing is
-                    // already false; each row's stripe value is fixed before it is queued.
-                    Device.BeginInvokeOnMainThread(() => { Items.Add(attachment); });
-                }
+                AddStripedRows(result);
             }
             IsRefreshing = false;
 
             _refreshCalls--;
         }
+
+        /// <summary>
+        /// Marks the rows of one load alternately, the first as even, and queues each add to Items.
+        /// For example, three attachments get IsEvenRow true, false, true.
+        /// </summary>
+        private void AddStripedRows(IEnumerable<AttachmentModel> attachments)
+        {
+            var isEvenRow = true;
+            foreach (var attachment in attachments)
+            {
+                attachment.IsEvenRow = isEvenRow;
+                isEvenRow = !isEvenRow;
+                // Adds are queued to the UI thread, so rows may appear after IsRefreshing is
+                // already false; each row's stripe value is fixed before it is queued.
+                Device.BeginInvokeOnMainThread(() => { Items.Add(attachment); });
+            }
+        }
     }
 }
